Listing a storage account's blob containers only handles failure properly when the status code is an error. If a page comes back with a success status but an empty body, broken XML or no container list in it, the caller gets an unrelated parsing or null exception and nothing is logged. If a reply hands back a continuation marker that was already used, the listing never finishes and keeps collecting the same containers. Such pages should fail like any other bad page: logged with the account name and raised as an HttpRequestException carrying the reply's status. Good listings must be unaffected.

The handler promises one kind of failure. Its header comment says that a failing page is logged with the account name and thrown as an HttpRequestException. The code keeps that promise only in the else branch, which is reached when IsSuccessStatusCode is false. Everything in the success branch trusts the reply completely, and that is where the gap lies: a success status says the exchange went through, not that the body is a usable page of the listing.

There are three ways for that trust to break on the body. XDocument.Parse(response.Content!) throws an ArgumentNullException for null content and an XmlException for an empty string or cut-off markup. If the text parses but its root has no Containers child, Element("Containers") is null, the null-forgiving operator only silences the compiler, and the call to Elements throws a NullReferenceException. None of these passes through the LogError call, so the account name is never recorded, and a caller that handles HttpRequestException does not catch them.

The marker has a different weakness. The loop continues while the marker is not blank, and nothing compares a new NextMarker with the ones that came before. Suppose the first reply carries NextMarker "m1", and the reply to the request for "m1" carries "m1" again. Under the present lines marker stays "m1", the while condition holds, and the same page is requested again and again, with AddRange appending its containers each time. Only cancellation or a later failure ends it, and the list grows all the while.

I treat both as one problem, because in each case the page cannot serve as a step in the listing even though its status is fine. The natural outcome is the one the handler already has for a bad page. Returning what has been gathered so far would be the other option, but the header says pages already read are discarded on failure, and a silently shortened list is worse for a data collector than a clear error. Treating a missing Containers element as zero containers has the same flaw: it would turn an unexpected document into the claim that the account is empty.

To keep the failures identical, I move the logging and the construction of the exception into a small helper, PageFailure, and let the existing else branch use it too. That branch still passes response.ErrorMessage, response.ErrorException and response.StatusCode, and the log template is the same text, so an error status looks to a caller exactly as it does now. The helper returns the exception rather than throwing it, so the throw stays at each call site and the compiler can see that control does not continue.

Parsing goes into ReadListing, which returns the root only once it is known to contain a Containers element. It catches XmlException and nothing broader, so an unexpected programming error is not disguised as a bad reply. The parser's exception becomes the inner exception, which keeps the line and position details for diagnosis. Null content is handed to the parser as an empty string, so it takes the same XmlException route as an empty body and needs no separate check. With content "" the present lines let a bare XmlException escape; with the new ones the caller gets an HttpRequestException whose InnerException is that XmlException, after the account name is logged.

For the marker I keep a HashSet of those already taken from replies and fail when Add returns false. Comparing only with the previous marker would be shorter, but it would miss a cycle such as "m1", "m2", "m1", which loops just as endlessly. The set holds one short string per page, which is negligible beside the containers themselves. A marker is an opaque position, so the default ordinal comparison is right: two values differing only in case are different markers and must both be followed.

A few cases have to stay as they are. An account with no containers, answered with an empty Containers element, passes the check and yields an empty list. A missing or blank NextMarker still ends the loop, because the repeat check applies only to a marker that is not blank. A Container without a Name still gives a null Name; that is a matter of one entry and not of the page, so I leave it alone.

The exception for an unusable page carries the status of the reply, typically OK. That looks odd next to a failure, but it is accurate and tells the reader at once that the body was at fault and not the request. The message says which of the two problems occurred. Code that branches on StatusCode probably looks for particular error codes, and it would not have received an HttpRequestException here before, though that is worth checking. The header comment also needs a sentence on these new reasons for a page to fail.

Tests should feed a success status with null content, an empty string, truncated XML and a well-formed document lacking Containers, and expect an HttpRequestException and one error log entry each time. For markers, a reply sequence of "m1", "m1" should fail after the second request, and "m1", "m2", "m1" after the third. A normal run of "m1" followed by a blank NextMarker should return the containers of both pages in order, and an error status should keep its message and status code.

@@ -4,7 +4,11 @@
  * x-ms-version header, and adds the previous page's marker when there is one. It then parses the
  * XML reply and reads NextMarker to decide whether to continue. A failing page is logged with the
  * account name and thrown as an HttpRequestException, and the pages already read are discarded.
+ * A page with a success status fails in the same way when its body is not a container listing or
+ * when its NextMarker was already followed.
  */
+using System.Net;
+using System.Xml;
 using System.Xml.Linq;
 using Selrifen.DataCollection.Connectors.Abstractions.Factories;
 using Selrifen.DataCollection.Connectors.Abstractions.HttpClients;
@@ -27,6 +31,8 @@
     /// </summary>
     const string BlobUrlSuffix = "?comp=list";
     const string API_VERSION = "2017-11-09";
+    const string UnreadableReplyMessage = "The List Containers reply does not hold a readable container listing.";
+    const string RepeatedMarkerMessage = "The List Containers reply repeats a marker that was already followed.";
 
     public GetStorageAccountBlobContainersQueryHandler(
         ILogger<GetStorageAccountBlobContainersQueryHandler> logger,
@@ -45,6 +51,8 @@
         // Blank on the first pass so no marker is sent; each later pass carries the value taken
         // from the previous reply.
         string marker = string.Empty;
+        // Every marker taken from a reply so far, to notice a listing that goes round in circles.
+        HashSet<string> followedMarkers = [];
         var url = string.Format(request.BlobUrl + BlobUrlSuffix, request.AccountName);
 
         do
@@ -62,10 +70,10 @@
                                                         new RestSharpHttpClientExecuteOptions { IgnoredParameters = ["Authorization"] });
             if (response.IsSuccessStatusCode)
             {
-                var payload = XDocument.Parse(response.Content!);
+                var root = ReadListing(request, response.Content, response.StatusCode);
                 // Each Container element becomes a Container that holds only its Name; an element
                 // without a Name child gets a null Name.
-                var subscriptions = payload.Root?.Element("Containers")!.Elements("Container")
+                var subscriptions = root.Element("Containers")!.Elements("Container")
                     .Select(container => new Container
                     {
                         Name = container.Element("Name")?.Value
@@ -76,20 +84,58 @@
 
                 // An absent NextMarker sets marker to null and an empty one leaves it blank;
                 // either one ends the do-while, which always makes at least one request.
-                var markerElement = payload.Root?.Element("NextMarker");
+                var markerElement = root.Element("NextMarker");
                 if (markerElement != null)
                     marker = markerElement.Value;
                 else
                     marker = null;
+
+                // Following the same marker twice would fetch the same pages again without end.
+                if (!string.IsNullOrWhiteSpace(marker) && !followedMarkers.Add(marker))
+                {
+                    throw PageFailure(request, RepeatedMarkerMessage, null, response.StatusCode);
+                }
             }
             else
             {
-                _logger.LogError("Error trying to list containers of account {AccountName}", request.AccountName);
-                throw new HttpRequestException(response.ErrorMessage, response.ErrorException, response.StatusCode);
+                throw PageFailure(request, response.ErrorMessage, response.ErrorException, response.StatusCode);
             }
         }
         while (!string.IsNullOrWhiteSpace(marker));
 
         return containers;
     }
+
+    /// <summary>
+    /// Parses one reply and returns its root, which always holds a Containers element. An empty
+    /// body, malformed XML or a document without that element counts as a failing page.
+    /// </summary>
+    private XElement ReadListing(GetStorageAccountBlobContainersQuery request, string? content, HttpStatusCode? statusCode)
+    {
+        XElement? root;
+        try
+        {
+            root = XDocument.Parse(content ?? string.Empty).Root;
+        }
+        catch (XmlException exception)
+        {
+            throw PageFailure(request, UnreadableReplyMessage, exception, statusCode);
+        }
+
+        if (root?.Element("Containers") == null)
+        {
+            throw PageFailure(request, UnreadableReplyMessage, null, statusCode);
+        }
+
+        return root;
+    }
+
+    /// <summary>
+    /// Logs a failing page with the account name and returns the exception to throw for it.
+    /// </summary>
+    private HttpRequestException PageFailure(GetStorageAccountBlobContainersQuery request, string? message, Exception? innerException, HttpStatusCode? statusCode)
+    {
+        _logger.LogError("Error trying to list containers of account {AccountName}", request.AccountName);
+        return new HttpRequestException(message, innerException, statusCode);
+    }
 }
